An HTTP request made through HttpReqObj has no time limit of its own. If the server accepts the connection and then stalls, the caller hears nothing until the underlying request gives up by itself. Let callers say how many seconds they will wait, and report an expired wait through the usual callback with an error they can recognise. Requests that set no limit must behave as today.

Request builds the WWW and Start then sits on a bare yield return mWWW. That coroutine resumes only when the WWW finishes or fails, so how long a caller waits is left to the platform's networking layer. A game showing a spinner during a request has no way to bound that wait, and nothing in the signature of Request lets it ask for one.

I add a second Request that takes a timeout in seconds, and the existing four-argument form forwards to it with 0, meaning no limit. I prefer a separate overload to an optional parameter because code already compiled against the four-argument method, or passing it as a delegate, keeps working unchanged. The wait itself belongs in Start, since that is where the component already holds the request. A separate timer object would have to race with the coroutine over who reports first. With a limit set, Start polls isDone once per frame against a deadline; without one it keeps the same yield return mWWW.

The clock is Time.realtimeSinceStartup and not accumulated deltaTime, because a game paused with timeScale at 0 would otherwise never time out. Take a limit of 5 when Start runs at real time 100 and the server never answers. At present the coroutine stays on the yield and the callback waits for the WWW itself to fail. With the limit the deadline is 105: a frame at 104.9 keeps waiting, a frame at 105.02 leaves the loop, and the callback receives "timeout" with null text. If the reply arrives at 103 instead, the loop ends because isDone is true, and the code falls through to the existing error check, so a server error or a body is reported just as it is without a limit.

The edge I care about is a long frame, or a return from the background, that passes the deadline while the reply has come in. Reading isDone again after the loop means a finished reply wins over an expired clock. Zero and negative values both mean unlimited. The error text is a public constant, so a caller can compare against it without copying a literal. On expiry I dispose the WWW before calling Finish, so the abandoned transfer is released even if the callback throws. Dispose on an unfinished WWW may block briefly on some Unity versions, which still has to be checked on a device. The comment in Request saying that Start only waits for completion stops being accurate, so it needs rewording too.

A test should pin down four cases: a stalled server with a short limit gives exactly one callback with TimeoutError and null text; a quick reply under a limit gives a null error and the body; a stalled request still expires with timeScale at 0; and the four-argument call against a slow but working server still delivers its body however long that takes.

@@ -628,8 +628,22 @@
 
 	private HttpReqObj.Callback mOnFinish = null;
 	private WWW mWWW;
+	private float mTimeout = 0;
+
+	/// <summary>
+	/// Error text passed to the callback when the timeout given to Request runs out.
+	/// </summary>
+	public const string TimeoutError = "timeout";
 
 	public static void Request(HttpMethod method, string url, WWWForm postData, HttpReqObj.Callback onFinish)
+	{
+		Request (method, url, postData, onFinish, 0);
+	}
+
+	/// <summary>
+	/// timeout is in seconds of real time; 0 or less waits without a limit.
+	/// </summary>
+	public static void Request(HttpMethod method, string url, WWWForm postData, HttpReqObj.Callback onFinish, float timeout)
 	{
 		
 		if (string.IsNullOrEmpty(url))
@@ -640,9 +654,10 @@
 		GameObject o = new GameObject("TalsaVel.HttpReqObj");
 		HttpReqObj obj = o.AddComponent<HttpReqObj>();
 		obj.mOnFinish = onFinish;
+		obj.mTimeout = timeout;
 
 		// The WWW request starts as soon as it is constructed; Start only waits for it to
-		// complete.
+		// complete or for the timeout to run out.
 		WWW www = null;
 		if (method == HttpMethod.GET) {
 			www = new WWW(url);
@@ -668,7 +683,26 @@
 
 	IEnumerator Start()
     {
-        yield return mWWW;
+        if (mTimeout <= 0)
+        {
+            yield return mWWW;
+        }
+        else
+        {
+            // Real time, so a Time.timeScale of 0 does not stop the countdown.
+            float deadline = Time.realtimeSinceStartup + mTimeout;
+            while (!mWWW.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            // A reply that is complete by now is still delivered, even past the deadline.
+            if (!mWWW.isDone)
+            {
+                mWWW.Dispose();
+                Finish(TimeoutError, null);
+                yield break;
+            }
+        }
         // A non-empty error takes precedence: the callback gets the error and null text; otherwise
         // it gets a null error and the body text.
         if (!string.IsNullOrEmpty(mWWW.error))
